Simplify the expansion file loading code. The same debug-build check is written out around every progress message, so each new message means copying it again and it is easy to forget. The main path through LoadGooglePlayExpansionFile also sits inside an else branch behind the missing-storage error, which makes a short sequence harder to follow than it should be. We want the check to live in one place and the loading steps to read straight down. Behaviour must stay as it is: same messages, same order, no progress messages in release builds, same callback handling.

The loading code has two kinds of clutter. Three progress messages, the one with the main obb path, the one while waiting and the one before the download, each sit in their own if on Debug.isDebugBuild, four lines around a single call to Debug.Log. Separately, everything useful that LoadGooglePlayExpansionFile does once it has expPath lives in the else of a null check whose other side only logs an error. Neither is a bug, but together they bury a handful of real steps.

For the nesting, I let the null case return right after its Debug.LogError and move the rest out one level. Nothing follows the if/else in that method, so leaving early gives the same result as falling past the else. The order stays as well: look up the main path, report it, call FetchOBB only if it is null, then start the coroutine with the same two arguments.

For the logging, I want one private helper, LogDebug, that owns the Debug.isDebugBuild check. The obvious signature takes a string, but that is not quite equivalent. Arguments are evaluated before the call, so release builds would start building every message only to throw it away. For the first message that matters beyond the cost: it calls mainPath.Substring(expPath.Length), which throws if expPath is longer than mainPath. That probably never happens, since the main path is presumably built from the expansion path, but today a release build does not run that expression at all, and a tidy-up should not change that.

So the helper takes a Func<string> and calls it only inside the check. The callers pass small lambdas, and the Func type comes from System, which the Action parameter relies on already. The price is a small closure and delegate allocation per call even in release, including once per pass of the wait loop. With a half-second wait between passes that is negligible. A conditional compilation attribute would avoid it, but it would swap a runtime check for a build symbol, and the two need not agree everywhere.

Take an expPath of "/storage/obb" and a mainPath of "/storage/obb/main.1.obb". In a debug build the present lines log "Main obb path: /main.1.obb", skip FetchOBB and start the coroutine, and the new lines do exactly that. In a release build both versions log nothing here and still start the coroutine. If mainPath is null instead, both log the NOT AVAILABLE text with its two spaces after the colon, call FetchOBB and then start the coroutine. If expPath is null, both log the storage error and do nothing more.

The lambdas capture variables rather than values, which deserves a thought in the wait loop because mainPath is reassigned there on each pass. LogDebug invokes its argument immediately and never stores it, so the message always shows the value just fetched. While the path is still null, concatenation yields "waiting mainPath " with nothing after it, as it does now. The coroutine's parameters are ordinary ones, so capturing them inside an iterator is legal.

Nothing outside needs to follow. AppStarter calls LoadGooglePlayExpansionFile with StartSession as the callback, and that signature is untouched. The helper is private, so it adds nothing to the public surface. The one small difference is in the stack trace attached to each progress message, which gains a frame for the helper; the message text does not change. I leave the storage error as a direct Debug.LogError, because it has to appear in release builds too.

A test should pin down the branches of the load method: with no expansion path there is one error and no coroutine, with a null main path there is a fetch before the wait begins, and with a known main path there is no fetch. It should also confirm that the function given to LogDebug is not invoked when Debug.isDebugBuild is false. The GooglePlayDownloader calls are static, so checking the branches probably means a run on a device rather than an isolated unit test.

@@ -30,22 +30,18 @@
         if (expPath == null)
         {
             Debug.LogError("External storage is not available!");
+            return;
         }
-        else
+
+        string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+        LogDebug(() => "Main obb path: " + ((mainPath == null) ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)));
+
+        if (mainPath == null)
         {
-            string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("Main obb path: " + ((mainPath == null) ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)));
-            }
+            GooglePlayDownloader.FetchOBB();
+        }
 
-            if (mainPath == null)
-            {
-                GooglePlayDownloader.FetchOBB();
-            }
-
-            StartCoroutine(StartSessionOnOBBLoaded(expPath, mainPath));
-        }
+        StartCoroutine(StartSessionOnOBBLoaded(expPath, mainPath));
     }
 
     #endregion
@@ -59,22 +55,25 @@
         {
             yield return new WaitForSeconds(0.5f);
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("waiting mainPath " + mainPath);
-            }
+            LogDebug(() => "waiting mainPath " + mainPath);
         }
         string uri = "file://" + mainPath;
-        if (Debug.isDebugBuild)
-        {
-            Debug.Log("downloading " + uri);
-        }
+        LogDebug(() => "downloading " + uri);
         // Loads the local OBB file through the WWW cache, using version 0.
         WWW www = WWW.LoadFromCacheOrDownload(uri, 0);
 
         yield return www;
 
         DownaloadedComplete(www);
+    }
+
+    void LogDebug(Func<string> message)
+    {
+        // Takes a function so that the message is built only in a debug build.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(message());
+        }
     }
 
     void DownaloadedComplete(WWW www)
